When a symptom mark goes wrong on the waiting screen, the log says too little to explain it. A status change, a failure, a status the screen ignores, a trip to the background, a re-initiation and the start, end or crash of the progress bar's timer all pass without a log entry. We want each of these recorded with the progress and status needed to follow one marking from start to outcome, and failures should stand out from routine entries. What the patient sees, the navigation and the subscriptions must behave exactly as they do today.

The waiting screen is where a marking either succeeds, fails or quietly goes nowhere, and the interesting question afterwards is always the order of events. Today HandleSymptomMarkStatusUpdateAsync goes straight into its switch on verificationStatus with no general record of what came in. The Failed case disposes the subscription and navigates to SymptomRecordingConfirmationViewModel without writing anything to the log, and the default case is a bare break. Someone reading a log cannot tell a failed marking from one where no status ever arrived.

I put one entry ahead of the switch rather than one in each case. That way a status is recorded whether or not a case matches it, and a case added later is covered without anyone having to remember. The entry carries the previous status, the new one and the current ProgressValue. To name the previous status I need a small piece of state, so I keep _lastStatus as a nullable SymptomMarkStatus. Null honestly means that nothing has been handled yet, whereas a plain enum field would start on whichever member happens to be zero and would look like a real status.

Take a concrete case: the bar stands at 0.50, the last status was Progressed, and Failed arrives. Under the present lines the screen moves on and these paths write nothing. Under the new ones the log reads "Status Progressed -> Failed at progress 0.50." followed by a warning that marking failed at 0.50 and the screen is moving to confirmation. The disposal and the navigation then run in the same order as before. The warning partly repeats the transition entry, but it has its own level, so failures can be filtered without parsing status names.

The default case gets an entry too, because the transition line alone doesn't reveal that the screen did nothing with the value. I make it Information and not Warning. Some statuses probably reach this screen legitimately without needing any reaction, such as an idle value before marking begins, and a warning for those would train people to ignore warnings.

ProgressBarIncrement has a different weakness. It returns a Task, and ResetProgressBar calls it and discards the result. If anything throws inside the loop, for example a listener reacting to ProgressValue, the bar simply stops moving and the exception sits in a task that this caller never looks at. I wrap the loop in a try, log the exception at Error with the progress and last status, and rethrow. Rethrowing matters: the task still ends faulted exactly as it does now, so I'm adding a report and not swallowing anything.

I also log when the loop starts and when it ends normally. The end entry includes the last status, which separates two situations that look alike on the screen. A full bar with Finished as the last status is a loop running out after the work is done, while a full bar still on Progressed is a patient waiting for an answer that has not come. I leave that entry at Information because the loop condition only looks at ProgressValue, so reaching the end isn't in itself a fault.

The start entries help with re-initiation as well. When ResetProgressBar receives true it sets the bar back and starts another loop, and a loop that is still waiting isn't stopped, since its own comment says a reset keeps it going. Two loops can then advance the same value. I'm not changing that here, because it alters the pace of the bar and deserves its own decision, but two start entries with no end entry between them now make it recognisable.

In ResetProgressBar I log before touching anything, so the true branch reports the progress that is about to be thrown away. With the bar at 0.40, the entry says 0.40, where logging after the assignment would only ever show the starting increment. The false branch records the last status before it disposes both subscriptions, which explains why no further status entries follow. In HandlePlatformEvent the background and foreground cases get an entry each, placed ahead of the existing calls, because going to the background pauses marking and that is a likely explanation for a gap.

I considered a stopwatch for elapsed time and decided against it. Log entries normally carry their own timestamps, so the time between the loop's start and the outcome can be read off directly. Apart from the exception in the Error entry, the entries hold only status and progress, with no device or patient identifiers. I use Information for the routine ones; it still has to be checked which minimum level release builds write. The container creates this view model through its parameterless constructor, and that signature is untouched.

A test should capture the log sink and push Progressed and then Failed, expecting a transition entry for each and exactly one warning. It should also send a status the switch doesn't match and expect the extra entry with no text change. For the loop, a ProgressValue listener that throws should produce one Error entry carrying that exception, while the returned task still faults. A re-initiation with true should log the old progress and leave ProgressValue at c_Increment.

@@ -44,6 +44,11 @@
         private const string c_SymptomMarkingDefaultText = "signup_waiting_screen_desc_block_4";
         private double _progressValue;
         private string _progressBarText;
+        /// <summary>
+        /// Most recent status handled, kept only so that log entries can name it; null until the
+        /// first one arrives.
+        /// </summary>
+        private SymptomMarkStatus? _lastStatus;
         private readonly SymptomMarkingBaseViewModel _symptomMarkingVm;
 
         /// <summary>
@@ -95,13 +100,29 @@
 
         private async Task ProgressBarIncrement()
         {
-            // A reset to c_Increment before 1.0 is reached keeps this loop going from the lower
-            // value.
-            while (ProgressValue < c_MaxValue)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(c_TotalWaitTimeInSeconds));
-                ProgressValue = _progressValue + c_Increment;
-            }
+            Log.Information("SymptomMarkingProgressViewModel:: Progress loop started at {ProgressValue:0.00}.", ProgressValue);
+            try
+            {
+                // A reset to c_Increment before 1.0 is reached keeps this loop going from the lower
+                // value.
+                while (ProgressValue < c_MaxValue)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(c_TotalWaitTimeInSeconds));
+                    ProgressValue = _progressValue + c_Increment;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The returned task is not awaited by its callers, so without this entry a fault
+                // would only show as a bar that stops moving.
+                Log.Error(ex, "SymptomMarkingProgressViewModel:: Progress loop broke off at {ProgressValue:0.00}, last status {LastStatus}.",
+                    ProgressValue, _lastStatus);
+                throw;
+            }
+            // The loop also runs on after an outcome, so the last status tells a finished marking
+            // from one that is still waiting behind a full bar.
+            Log.Information("SymptomMarkingProgressViewModel:: Progress loop ended at {ProgressValue:0.00}, last status {LastStatus}.",
+                ProgressValue, _lastStatus);
         }
 
         private void UpdateProgressBarText(string text)
@@ -111,6 +132,10 @@
 
         internal void HandleSymptomMarkStatusUpdateAsync(SymptomMarkStatus verificationStatus)
         {
+            // Logged ahead of the switch so that statuses without a case are recorded as well.
+            Log.Information("SymptomMarkingProgressViewModel:: Status {PreviousStatus} -> {Status} at progress {ProgressValue:0.00}.",
+                _lastStatus, verificationStatus, ProgressValue);
+            _lastStatus = verificationStatus;
             switch (verificationStatus)
             {
                 case SymptomMarkStatus.New:
@@ -137,6 +162,8 @@
                 // Stops listening, then moves to the confirmation screen on the main thread
                 // without awaiting the navigation.
                 case SymptomMarkStatus.Failed:
+                    Log.Warning("SymptomMarkingProgressViewModel:: Symptom marking failed at progress {ProgressValue:0.00}, moving to the confirmation screen.",
+                        ProgressValue);
                     //Reset the _subscriptionToken
                     _subscriptionToken?.Dispose();
                     v_CrossPlatformService.InvokeOnMainThread(() => {
@@ -144,6 +171,8 @@
                     });
                     break;
                 default:
+                    Log.Information("SymptomMarkingProgressViewModel:: Status {Status} is not handled, screen left as it is.",
+                        verificationStatus);
                     break;
             }
         }
@@ -157,10 +186,14 @@
                     // Going to the background pauses marking before the base view model is told,
                     // with false as the argument; coming back calls the same method with its
                     // default argument.
+                    Log.Information("SymptomMarkingProgressViewModel:: App went to background at progress {ProgressValue:0.00}, last status {LastStatus}; pausing symptom marking.",
+                        ProgressValue, _lastStatus);
                     _symptomMarkingVm.PauseSymptomMarking();
                     _symptomMarkingVm.OnApplicationWentBackground(false);
                     break;
                 case PlatformEvents.AppForeGround:
+                    Log.Information("SymptomMarkingProgressViewModel:: App returned to foreground at progress {ProgressValue:0.00}, last status {LastStatus}.",
+                        ProgressValue, _lastStatus);
                     _symptomMarkingVm.OnApplicationWentBackground();
                     break;
                 // Matched here with no action so that screen lock is not passed on to the base
@@ -180,11 +213,16 @@
         {
             if (isSymptomMarkinInitiated)
             {
+                // Logged before the reset, while the progress reached so far is still known.
+                Log.Information("SymptomMarkingProgressViewModel:: Symptom marking re-initiated at progress {ProgressValue:0.00}, last status {LastStatus}; restarting the bar.",
+                    ProgressValue, _lastStatus);
                 ProgressValue = c_Increment;
                 ProgressBarIncrement().ConfigureAwait(false);
             }
             else
             {
+                Log.Information("SymptomMarkingProgressViewModel:: Symptom marking not re-initiated, last status {LastStatus}; ending subscriptions.",
+                    _lastStatus);
                 _subscriptionTokenToReInitiateSymptomMarking?.Dispose();
                 _subscriptionToken?.Dispose();
             }
